Make restarting a planner safe while one of its jobs is still running. If Stop and then Start are called before that job has finished, the old job takes the restarted planner for its own and schedules a further job. Two jobs are then pending, the forecast moves too far ahead, and a later Stop cancels only one of them, so the task can still be started after Stop. A job from before a Stop must plan nothing once the planner is started again, and must leave the new schedule untouched. Planning without such a restart stays as it is.

The planner decides whether to go on by looking at one field. When DelayedJob has run the task operator, it takes the lock and schedules the next job if _delayedJob is not null. The comment there says that a null job means Stop has run. That is right, but the reverse does not follow: a non-null job does not mean that Stop has not run. Start fills the same field again, so a Stop followed quickly by a Start looks to a running job exactly like no Stop at all.

The window is the time between a job firing and its finally block taking the lock. Stop clears the field and cancels the job outside the lock, and cancelling a job that is already executing probably has no effect on it. If Start comes next, it sees null, resets the forecast and adds a fresh job. The old job then reaches its check, finds the fresh job in the field and adds another one over it. The reference to the job that Start created is lost.

Take a calculator that always returns 10 s, and times in seconds. The first Start is at 0, so the first job is due at 10.001. It fires then, and its call to Run is still going when Stop is called at 10.020 and Start at 10.030. Start sets the forecast to 10.030 and adds a job with a delay of 10.001, which moves the forecast to 20.031. At 10.050 the old job enters the finally block. It finds a non-null field, computes an overlap of 9.981 and a delay of 19.982, and moves the forecast to 30.032. Now one job is due at 20.031 and another at 30.032, and only the second is held in the field.

If Stop is called at 15, it cancels the job due at 30.032 and leaves the other alone. At 20.031 that job fires and starts the task on a planner that has been stopped for five seconds. If the planner is started once more at 16, the stray job finds a non-null field again and joins in, so the surplus does not even die out. Because the forecast is shared, the runs do not simply double, which makes the fault easy to miss. The clear symptoms are a Stop that does not stop and a forecast that is one delay too far ahead.

What is missing is a way for a job to know which Start it belongs to. I put the pending job and the forecast into a small private PlanningCycle object, one per Start. The planner holds the current cycle or null, and every job is created with the cycle it serves. After running the task, a job goes on only if its own cycle is still the current one. In the example the old job carries the first cycle while the current one is the second, so at 10.050 it does nothing. The forecast stays at 20.031, the only pending job is the one due then, and Stop at 15 cancels it.

I consider a few other ways. A counter raised by each Start and passed to the job would also settle the check, but the job and the forecast would remain loose fields that have to be reset in step with it. Comparing the job's own handle with the field does not work neatly, because the handle exists only after AddDelayedJob has returned and the callback does not receive it. Making Stop wait for a running job would turn a quick call into one that blocks on the task operator, and would risk a deadlock if Run ever led back to Stop.

The order inside Start matters. At present, if AddDelayedJob throws or returns null, _delayedJob stays null and Start can be tried again. To keep that, I build the cycle in a local variable, create its job, and only then store the cycle in the field. The lock is held throughout, so a job that fires at once on another thread waits at the finally block until the cycle is in place, and then sees it as current.

Stop keeps its shape. Under the lock it reads the pending job from the current cycle and clears the cycle, and it still cancels outside the lock. A second Stop still returns early. Once the cycle is cleared, no job can replace its pending job, because the check in DelayedJob fails, so the handle that Stop has taken is the last one that cycle ever has.

The delay arithmetic does not change. CreateDelayedJob reads the forecast from the cycle it is given and writes the new one back to it, with the same overlap rule and the same extra millisecond. AddDelayedJob now gets a lambda that carries the cycle instead of the bare method; it takes no arguments and returns nothing, just as the method did. One thing I leave alone on purpose: a job that fires although it was cancelled still runs the task once, as it does now. It just cannot plan anything afterwards.

For callers the public surface is the same. Scheduler builds a planner per schedule, calls Start on it and later Stop, and all of that keeps compiling and behaving as before. Whether it ever restarts the same planner still has to be checked, but Start after Stop is plainly supported by the null check, so the class should get it right by itself.

A test should use a task operator whose Run calls Stop and then Start on the planner, which reproduces the window without threads. When the first captured job is invoked, exactly two jobs should have been added in all, the original and the one from the restart, where the present code adds three. A following Stop should cancel the second. Two more cases are worth pinning: an ordinary job still schedules its successor, and a Start that fails because AddDelayedJob returns null can be repeated.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cancelable delayed job pending while started. Start schedules the first job. Each job
- * runs the task operator and then schedules the next, unless Stop has cleared the job field
- * meanwhile. Stop cancels the pending job outside the lock. The forecast finishing time links each
- * delay to the next.
+ * runs the task operator and then schedules the next, unless Stop has ended its planning cycle
+ * meanwhile. A later Start opens a new cycle, which jobs of an earlier one never touch. Stop cancels
+ * the pending job outside the lock. The forecast finishing time links each delay to the next within
+ * one cycle.
  */
 using System;
 using Enterprise.Common;
@@ -21,13 +22,11 @@
 		private readonly IDelayedJobExecuter _delayedJobExecuter;
 		private readonly IDelayCalculator _delayCalculator;
 		private readonly ITaskOperator _taskOperator;
-		private ICancelableDelayedJob _delayedJob;
+		/// <summary>
+		/// The cycle opened by the last Start, or null while the planner is stopped.
+		/// </summary>
+		private PlanningCycle _currentCycle;
 		private readonly object _syncRoot = new object();
-		/// <summary>
-		/// The time at which the last planned delay ends; the delay calculator starts from it
-		/// rather than from the current time.
-		/// </summary>
-		private DateTime _forecastedTaskFinishingTime;
 		private readonly ICurrentTimeProvider _currentTimeProvider;
 
 		public TaskPlanner(IDelayedJobExecuter delayedJobExecuter, IDelayCalculator delayCalculator, ITaskOperator taskOperator, ICurrentTimeProvider currentTimeProvider)
@@ -47,10 +46,12 @@
 		{
 			lock (_syncRoot)
 			{
-				if (_delayedJob == null)
+				if (_currentCycle == null)
 				{
-					_forecastedTaskFinishingTime = _currentTimeProvider.GetCurrentUtcTime();
-					_delayedJob = CreateDelayedJob();
+					var cycle = new PlanningCycle(_currentTimeProvider.GetCurrentUtcTime());
+					cycle.PendingJob = CreateDelayedJob(cycle);
+					// Stored last, so that a failure to add the job leaves the planner stopped.
+					_currentCycle = cycle;
 				}
 			}
 		}
@@ -60,17 +61,21 @@
 			ICancelableDelayedJob delayedJobToCancel;
 			lock (_syncRoot)
 			{
-				delayedJobToCancel = _delayedJob;
-				if (delayedJobToCancel == null)
+				if (_currentCycle == null)
 				{
 					return;
 				}
-				_delayedJob = null;
+				delayedJobToCancel = _currentCycle.PendingJob;
+				_currentCycle = null;
 			}
 			delayedJobToCancel.Cancel();
 		}
 
-		private void DelayedJob()
+		/// <summary>
+		/// Runs the task and plans the next job of the same cycle.
+		/// </summary>
+		/// <param name="cycle">The cycle for which this job was planned.</param>
+		private void DelayedJob(PlanningCycle cycle)
 		{
 			try
 			{
@@ -80,32 +85,53 @@
 			{
 				lock (_syncRoot)
 				{
-					// A null job means Stop has run, so nothing more is scheduled even if this job
-					// was not cancelled in time.
-					if (_delayedJob != null)
+					// Another cycle, or none, means Stop has run since this job was planned. Nothing
+					// more is scheduled then, even if this job was not cancelled in time and the
+					// planner has been started again.
+					if (_currentCycle == cycle)
 					{
-						_delayedJob = CreateDelayedJob();
+						cycle.PendingJob = CreateDelayedJob(cycle);
 					}
 				}
 			}
 		}
 
-		private ICancelableDelayedJob CreateDelayedJob()
+		private ICancelableDelayedJob CreateDelayedJob(PlanningCycle cycle)
 		{
 			var now = _currentTimeProvider.GetCurrentUtcTime();
 			// Example: with a calculator that always returns 10 s, Start at T gives a delay of
 			// 10.001 s and a forecast of T+10.001. If the job fires at T+9, 1.001 s is added, so
 			// the next run still lands 10.001 s past that forecast.
-			var taskOverlapProtectionTimeout = _forecastedTaskFinishingTime > now ? _forecastedTaskFinishingTime - now : TimeSpan.Zero;
-			var delay = _delayCalculator.Calculate(_forecastedTaskFinishingTime) + taskOverlapProtectionTimeout;
+			var forecastedTime = cycle.ForecastedTaskFinishingTime;
+			var taskOverlapProtectionTimeout = forecastedTime > now ? forecastedTime - now : TimeSpan.Zero;
+			var delay = _delayCalculator.Calculate(forecastedTime) + taskOverlapProtectionTimeout;
 			// The extra millisecond applies only to non-negative delays; a negative delay is
 			// passed on unchanged.
 			if (delay >= TimeSpan.Zero)
 			{
 				delay += TimeSpan.FromMilliseconds(1);
 			}
-			_forecastedTaskFinishingTime = now + delay;
-			return Guard.GetNotNull(_delayedJobExecuter.AddDelayedJob(delay, DelayedJob), () => new ContractViolationException("DelayedJobExecuter.AddDelayedJob returned null"));
+			cycle.ForecastedTaskFinishingTime = now + delay;
+			return Guard.GetNotNull(_delayedJobExecuter.AddDelayedJob(delay, () => DelayedJob(cycle)), () => new ContractViolationException("DelayedJobExecuter.AddDelayedJob returned null"));
+		}
+
+		/// <summary>
+		/// The planning state of one period between Start and Stop. Used only under the lock.
+		/// </summary>
+		private sealed class PlanningCycle
+		{
+			public PlanningCycle(DateTime startTime)
+			{
+				ForecastedTaskFinishingTime = startTime;
+			}
+
+			public ICancelableDelayedJob PendingJob { get; set; }
+
+			/// <summary>
+			/// The time at which the last planned delay ends; the delay calculator starts from it
+			/// rather than from the current time.
+			/// </summary>
+			public DateTime ForecastedTaskFinishingTime { get; set; }
 		}
 	}
 }
